The 3D viewer lets the user orbit, pan and zoom, but nothing brings the camera back to where it started. After a few drags or wheel notches the scene is easily lost. A left double-click on the view should restore the initial framing.

Today the camera state is five fields: `zoom`, `rotX`, `rotY`, `panX` and `panY`. The mouse handlers only ever change them by increments. `OnMouseMove` adds the drag delta to rotation or pan, and `OnWheel` multiplies `zoom` by 0.9 or 1.1 within 0.2 to 4. There is no path back to the starting values. If the user pans the origin off screen or tilts to the clamp, the only way back is to drag in reverse by hand.

I want a left double-click to reset the view. It hooks into the mouse events next to the ones `Initialize` already wires. The handler sets the fields back to the values in their initializers: zoom 1, pitch 25, yaw 20, pan 0 and 0. That takes one subscription next to the other mouse events and one handler beside the existing ones. I am not adding a public method. A reset called before `Initialize` or before the GL context loads would issue GL calls too early, and the event can only fire once the control exists. I restate the defaults as literals instead of turning the initializers into constants, which keeps the change in two places. A comment says the values mirror the initializers.

Two details matter. First, zoom lives in the projection matrix, not the modelview. `OnPaint` only rebuilds the modelview, so the handler has to call `UpdateProjection` before `gl.Invalidate()`, just as `OnWheel` does. Second, in WinForms the second press of a double-click raises MouseDown before MouseDoubleClick. `dragLeft` is therefore already true, and any mouse movement before the button is released would start rotating away from the freshly reset view. Clearing `dragLeft` and `dragMid` in the handler avoids that jitter. `OnMouseUp` still clears them on release anyway. Middle and right double-clicks are ignored.

For example, after five forward wheel notches `zoom` is about 0.59. Say a left drag of 40 pixels right and 20 down has also happened. That leaves `rotY` at 40 and `rotX` at 35. Today those values persist until dragged back. With the handler, one left double-click gives zoom 1, `rotX` 25, `rotY` 20 and pan 0,0, and the frustum goes back to ±aspect by ±1. A test should check those five values after a double-click and that a following move without a new press does not rotate.

@@ -70,6 +70,7 @@
             gl.MouseDown += OnMouseDown;
             gl.MouseUp += OnMouseUp;
             gl.MouseMove += OnMouseMove;
+            gl.MouseDoubleClick += OnMouseDoubleClick;
 
             host.Controls.Add(gl);
         }
@@ -300,6 +301,23 @@
             if (e.Button == MouseButtons.Middle) dragMid = false;
         }
 
+        private void OnMouseDoubleClick(object s, MouseEventArgs e)
+        {
+            // A left double-click restores the initial framing; the values mirror the field
+            // initializers of zoom, rotX, rotY, panX and panY.
+            if (e.Button != MouseButtons.Left) return;
+            zoom = 1f;
+            rotX = 25f; rotY = 20f;
+            panX = 0f; panY = 0f;
+            // The second press of a double-click already set dragLeft in OnMouseDown; clearing
+            // it keeps a small move before release from rotating away from the reset view.
+            dragLeft = false;
+            dragMid = false;
+            // Zoom lives in the projection matrix, which OnPaint does not rebuild.
+            UpdateProjection();
+            gl.Invalidate();
+        }
+
         private void OnMouseMove(object s, MouseEventArgs e)
         {
             if (dragLeft)
